On the job creation page, opening the Contacts panel when no activity is loaded shows a blank area with no explanation. It should tell the user that contacts are unavailable until the job's activity has loaded, so that it does not look broken.

The details fragment builds both contact dropdowns only when PageData.Activity is not null. That condition is right, because code inside the block, such as the SiteContactCref callback, goes through PageData.Activity. The trouble is that the condition has no other branch, and the comment above it even records that the details stay empty. A user who expands Contacts in that state gets nothing: no dropdown, no reason, and no way to tell a missing activity from a rendering fault.

The cheapest honest fix is to give the condition an else branch that writes a short notice where the dropdowns would be. I considered hiding the whole panel, but then a section disappears without a word, which is the same silence in another form. Rendering the dropdowns without an activity is no better, since they would have no contact reference to read or write. A toast would fire away from the empty space the user is looking at.

The wording has to hold in two situations, because a null activity can mean that it is still loading or that it never arrived, and this condition cannot tell them apart. So the text says that contacts are unavailable until the activity has loaded, and does not claim a failure. I give the element a status role so that assistive technology can treat it as a status message. The sequence numbers carry on from 366, so they stay fixed to their call sites and distinct from those of the dropdown branch. The old comment about empty details becomes false and has to be reworded; the one saying siteContact stays unset remains true.

With PageData.Activity null, the details currently produce no frames at all; afterwards they produce one div holding the sentence. With an activity present, both dropdowns render as they do now and the notice is absent. A test should pin both cases, plus the switch from notice to dropdowns when an activity arrives between renders. The notice sets no colour of its own, so its legibility against the panel background still has to be checked.

@@ -151,9 +151,9 @@
                 panel.OpenComponent<MatExpansionPanelDetails>(333);
                 panel.AddAttribute(334, "ChildContent", (RenderFragment)(details =>
                 {
-                    // When no activity is loaded the panel still renders its header but the
-                    // details stay empty, which keeps the PageData.Activity reads below from
-                    // failing on null.
+                    // The dropdowns are only built when an activity is loaded, which keeps the
+                    // PageData.Activity reads below from failing on null. Without one the
+                    // details show a short notice instead, so an opened panel is never blank.
                     if (PageData.Activity != null)
                     {
                         // Customer contact dropdown: its value comes from ContactCref and its
@@ -209,6 +209,15 @@
                         details.AddComponentReferenceCapture(366, value => siteContact = (ContactDropDownListField)value);
                         details.CloseComponent();
                     }
+                    else
+                    {
+                        // A missing activity may still be loading or may have failed to load, and
+                        // the two look the same here, so the wording has to be true of both.
+                        details.OpenElement(367, "div");
+                        details.AddAttribute(368, "role", "status");
+                        details.AddContent(369, "Contacts are unavailable until the job's activity has loaded.");
+                        details.CloseElement();
+                    }
                 }));
                 panel.CloseComponent();
             }));
